When a natural person is saved to XML, the birth date and the passport issue date are written as text in the current culture and parsed back in whatever culture is current at reading time. If the two differ, a date is silently dropped or, worse, comes back with day and month swapped. Callers need to be able to choose the culture used for these dates, both when writing (the whole element or only its fields) and when reading. Existing calls must keep producing and accepting exactly the same text as today.

The two dates in a natural person's XML are the birth date and the passport issue date. On writing, each goes out through a plain ToString() with no arguments, which means the general date pattern of the thread's current culture. On reading, each goes through DateTime.TryParse with only the text and the out variable, which again means the current culture. The two sides agree only when the process that reads runs under the same regional settings as the process that wrote.

Nothing in the element records which culture was used, so the reader has no means of noticing a mismatch. The existing comment beside the BirthDate parsing admits half of this: it says that text written under another culture may not parse. That is the milder half, because a failed parse at least leaves the property at its previous value. The worse half is text that parses perfectly well and means another day.

A concrete case is a birth date of 3 April 1970. Written under en-GB, the present code produces "03/04/1970 00:00:00". Read under en-US, TryParse succeeds and gives 4 March 1970, with no sign that anything is wrong. Take 25 April 1970 instead: the text is "25/04/1970 00:00:00", en-US finds no month 25, TryParse returns false, and the person keeps whatever BirthDate it had before the read. The passport date goes through the same pair of calls, so it suffers in both ways too.

The cause is that the culture is an implicit input to both directions and the caller has no say in it. The direct remedy is to make it an explicit input. I give ReadFromXml, WriteToXml and WriteFieldsToXml an overload each with a CultureInfo argument called dateCulture, and the forms that exist now call them with CultureInfo.CurrentCulture. A caller that wants a portable file passes CultureInfo.InvariantCulture on both sides. A caller that has to load a file from a machine with other settings passes that machine's culture to the reader only.

Under the new overloads, the first example behaves as one would hope. With the invariant culture, 3 April 1970 is written as "04/03/1970 00:00:00" whatever the thread's culture is, and reading with the invariant culture gives 3 April 1970 back. For a file that already contains "03/04/1970 00:00:00" from an en-GB machine, passing the en-GB culture to ReadFromXml also gives 3 April 1970, even when the thread runs under en-US. The second example, "25/04/1970 00:00:00", is then read correctly as well instead of being ignored.

The tempting alternative is to switch the written text to a fixed sortable form for everybody. I don't want that, because it changes what is stored. Files written so far hold culture-dependent text, and other programs may read the same element and expect the text they get now. Changing it quietly in a shared writer would move the problem to someone else. An option leaves that decision with the caller who knows where the file is going.

Another possibility is to stamp the culture's name on the element, so that the reader can work it out by itself. That is attractive, but it extends the format, and it raises the question of what to do with unknown culture names and with users who have customised their regional date pattern, where the name alone does not describe the text. It would also do nothing for files that exist already. An argument on the reader covers those, and a marker could still be built on top of it later.

I choose CultureInfo over the wider IFormatProvider because it says plainly what is expected, and a cloned culture with an adjusted short date pattern still covers anyone who needs a special form. A null argument is harmless: both string.Format and DateTime.TryParse treat a null provider as the current culture. I state that in the documentation of the overloads rather than inventing a separate rule or an exception for it.

The formatting and the parsing each belong in one small private helper, so that the birth date and the passport date cannot drift apart. DateToXml uses string.Format with the culture and a bare "{0}", which formats a date with the general pattern, the same one that ToString() uses. With the current culture passed in, the text is therefore identical to what is written now. It takes the value as an object, so it does not care how the date properties are declared and simply formats what it is handed.

TryReadDate takes over the whole sequence that both date branches repeat: advance one node, accept it only if it is a Text node, then parse. It must keep that order and that short-circuiting, because the reader has to move exactly one node whether or not the text is usable. It passes DateTimeStyles.None, which is what the two-argument TryParse implies, so the current-culture path accepts and rejects the same texts as before. When it returns false, the branch assigns nothing and the property keeps its earlier value, as it does now.

WriteFieldsToXml needs the option as much as WriteToXml does. Its comment says that it can be called alone to place the same children inside another element, and a caller doing that has the same two dates to worry about. WriteToXml only has to hand its culture on to it. I know that shared code in the program calls WriteToXml with just a writer and a person; that call keeps its meaning, since the two-argument form still exists and still ends up with the current culture.

There are limits that I want to be honest about in the comments. The text still does not say which culture produced it, so writer and reader have to agree, and passing the wrong culture gives the same swapped day and month as today. The option applies to the two dates handled here and not to the fields that SubjectUtil writes for the subject part; those are probably plain strings, but that has to be checked if a date ever turns up there. One culture serves both dates of a person, which is right because one writer call produces both.

The comments that describe the present behaviour have to follow. The header says that dates are produced by ToString and parsed by TryParse, the BirthDate branch explains the current-culture dependency, and the writer repeats it. All three would be misleading once the culture can be chosen, so I reword them to speak of the chosen culture and of the need for both sides to use the same one. The header is also the natural place to tell a newcomer that the text carries no culture name.

Tests should set the thread's culture explicitly instead of relying on the build machine. One should write under en-GB with the invariant culture passed in, read under en-US with the invariant culture passed in, and expect 3 April 1970 for both the birth date and the passport date. One should feed the en-GB text to a reader on an en-US thread with en-GB passed in. One should pin the two-argument forms to the exact text they give now under a fixed culture, and a last one should confirm that "25/04/1970 00:00:00" read as en-US leaves a previously set date alone.

@@ -5,9 +5,12 @@
  * both objects implement the matching interface. WriteToXml wraps WriteFieldsToXml in a
  * NaturalPerson element, and ReadFromXml reads forward to that element's end tag, mapping child
  * element names onto properties, so the names on both sides must match. Dates travel as text
- * produced by ToString and parsed by TryParse.
+ * in the general date pattern of one culture: the current one, or the one that the caller passes
+ * as dateCulture. The text does not say which culture produced it, so the writing and the reading
+ * side have to use the same one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using GALRIRIX.Economic.Import;
@@ -154,6 +157,20 @@
         /// </summary>
         public static void ReadFromXml(XmlReader reader, INaturalPerson np)
         {
+            ReadFromXml(reader, np, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads like the overload without a culture, but parses the birth date and the passport
+        /// date under the given culture instead of the current one.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="np"></param>
+        /// <param name="dateCulture">
+        /// Culture under which the dates were written; null means the current culture.
+        /// </param>
+        public static void ReadFromXml(XmlReader reader, INaturalPerson np, CultureInfo dateCulture)
+        {
             // With full addresses, Address fills LegalAddress, AddressPost fills fap.Address and
             // AddressFact fills RealAddress; otherwise only Address is read, into np.Address.
             IFullAddressed fap = np as IFullAddressed;
@@ -218,17 +235,13 @@
                         }
                         else if ("BirthDate" == reader.Name)
                         {
-                            if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                            DateTime dt;
+                            // Text that does not parse is ignored and the previous date kept.
+                            // Text written under a culture other than dateCulture may not parse
+                            // here, or may parse with day and month swapped.
+                            if (TryReadDate(reader, dateCulture, out dt))
                             {
-                                DateTime dt;
-                                // Text that does not parse is ignored and the previous date kept.
-                                // TryParse uses the current culture, like the ToString in
-                                // WriteFieldsToXml, so text written under another culture may not
-                                // parse here.
-                                if (DateTime.TryParse(reader.Value, out dt))
-                                {
-                                    ((IAdditionalDataNaturalPerson)np).BirthDate = dt;
-                                }
+                                ((IAdditionalDataNaturalPerson)np).BirthDate = dt;
                             }
                         }
                         //Паспорт
@@ -254,13 +267,10 @@
                         }
                         else if ("PassportDate" == reader.Name)
                         {
-                            if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                            DateTime dt;
+                            if (TryReadDate(reader, dateCulture, out dt))
                             {
-                                DateTime dt;
-                                if (DateTime.TryParse(reader.Value, out dt))
-                                {
-                                    ((IAdditionalDataNaturalPerson)np).Passport.DateOfIssuance = dt;
-                                }
+                                ((IAdditionalDataNaturalPerson)np).Passport.DateOfIssuance = dt;
                             }
                         }
                         //Место работы
@@ -302,16 +312,69 @@
         }
         #endregion
 
+        #region Даты в XML
+        /// <summary>
+        /// Text of a date in the general date pattern of the given culture.
+        /// </summary>
+        private static string DateToXml(object date, CultureInfo dateCulture)
+        {
+            // For the current culture this is the same text that ToString() gives.
+            return string.Format(dateCulture, "{0}", date);
+        }
+
+        /// <summary>
+        /// Advances one node and parses it as a date of the given culture. Returns false when the
+        /// node is not a Text node or when its text is not a date in that culture.
+        /// </summary>
+        private static bool TryReadDate(XmlReader reader, CultureInfo dateCulture, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return reader.Read() && reader.NodeType == XmlNodeType.Text
+                && DateTime.TryParse(reader.Value, dateCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
+
         #region WriteToXml
+        /// <summary>
+        /// Writes the NaturalPerson element with its dates in the current culture.
+        /// </summary>
         public static void WriteToXml(XmlWriter writer, INaturalPerson np)
+        {
+            WriteToXml(writer, np, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the NaturalPerson element with its dates in the given culture. ReadFromXml needs
+        /// the same culture; CultureInfo.InvariantCulture suits files that move between machines.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="np"></param>
+        /// <param name="dateCulture">Culture of the dates; null means the current culture.</param>
+        public static void WriteToXml(XmlWriter writer, INaturalPerson np, CultureInfo dateCulture)
         {
             writer.WriteStartElement(XmlElementName);
             // WriteFieldsToXml can also be called alone to place the same children inside another
             // element.
-            WriteFieldsToXml(writer, np);
+            WriteFieldsToXml(writer, np, dateCulture);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the child elements alone, with the dates in the current culture.
+        /// </summary>
         public static void WriteFieldsToXml(XmlWriter writer, INaturalPerson np)
+        {
+            WriteFieldsToXml(writer, np, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the child elements alone, with the birth date and the passport date in the given
+        /// culture.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="np"></param>
+        /// <param name="dateCulture">Culture of the dates; null means the current culture.</param>
+        public static void WriteFieldsToXml(XmlWriter writer, INaturalPerson np, CultureInfo dateCulture)
         {
             // Written in LastName, MiddleName, FirstName order; ReadFromXml matches by element
             // name, so the order does not matter when reading.
@@ -333,16 +396,17 @@
             if (ind != null)
             {
                 writer.WriteElementString("BirthPlace", ind.BirthPlace);
-                // Dates are written with ToString under the current culture and read back with
-                // TryParse.
-                writer.WriteElementString("BirthDate", ind.BirthDate.ToString());
+                // Dates are written under dateCulture, and ReadFromXml has to be given the same
+                // culture to read them back.
+                writer.WriteElementString("BirthDate", DateToXml(ind.BirthDate, dateCulture));
                 writer.WriteElementString("INN", ind.INN);
                 // Passport and Chief must be non-null whenever ind is, since their properties are
                 // read without a check.
                 writer.WriteElementString("PassportSeries", ind.Passport.Series);
                 writer.WriteElementString("PassportNumber", ind.Passport.Number);
                 writer.WriteElementString("PassportGiven", ind.Passport.WhoIssued);
-                writer.WriteElementString("PassportDate", ind.Passport.DateOfIssuance.ToString());
+                writer.WriteElementString("PassportDate",
+                    DateToXml(ind.Passport.DateOfIssuance, dateCulture));
                 writer.WriteElementString("Organization", ind.Organization);
                 writer.WriteElementString("Position", ind.Position);
                 writer.WriteElementString("Under", ind.Chief.DocumentBase);
